The info resolution on the renderer settings can be set separately from the rendering resolution, but any later change to DpiX or DpiY silently replaces it. The renderer itself makes such changes when it fits a page to a requested output size, so a caller who wants a file tagged with a fixed resolution cannot rely on it. Please let callers opt in to keeping their info resolution, fix both values in one step, and go back to following the rendering resolution. Existing callers must see no difference unless they opt in.

The settings object holds two pairs of resolutions. DpiX and DpiY are the rendering resolution, and InfoDpiX and InfoDpiY are the info resolution. The full constructor starts the second pair as a copy of the first. After that the two look independent, because each has its own property, but they are only independent in one direction: writing InfoDpiX leaves DpiX alone, while writing DpiX also writes InfoDpiX.

That coupling sits in the two setters. The DpiX setter stores the value in dpiX and then in infoDpiX with no condition, and the DpiY setter does the same for its axis. The comment in the DpiX setter admits the consequence: a different info resolution has to be set after DpiX, and the reverse order loses it. As a convenience default this is sensible, since most callers want the tag to match the pixels, but nothing lets a caller say otherwise.

An ordering rule is tolerable while the caller makes every write. It stops working when something else writes DpiX later. I know that ConvertPageToImage assigns settings.DpiY from the output height and the page height, and also assigns settings.DpiX, on the very object the caller passes in. The TIFF encoder then takes its resolution from InfoDpiX and InfoDpiY.

So a caller who asks for a given output size and a fixed info resolution probably gets the computed resolution in the file instead. They cannot repair this by ordering their own assignments, because the overwriting happens inside the call. Reusing the same settings object for the next page probably makes it worse, since the info values have been replaced by then and the caller's choice is gone from the object as well.

Take an example with the lines as they are. A caller builds settings at 300 by 300, sets InfoDpiX to 72, and later sets DpiX to 150. The setter writes 150 to both fields, so InfoDpiX reads 150 and the 72 is lost. With the new option on before that last assignment, dpiX becomes 150 and infoDpiX stays 72. With the option off, the result is still 150 and 150.

The output size case works the same way on the other axis. Suppose the page area is 792 units high and the wanted image is 1100 pixels high. The computed value is 1100 times 72 divided by 792, which is 100. Today assigning 100 to DpiY turns an InfoDpiY of 300 into 100. With the option on, DpiY becomes 100 for rendering and InfoDpiY remains 300, which is what the caller asked the file to say.

The most tempting alternative is to make the InfoDpiX setter itself remember that a caller chose a value, and stop following from then on. I reject it because it changes results for code that works today. Someone who sets InfoDpiX first and DpiX afterwards currently ends with both equal, and the existing comment documents exactly that. Turning that into a sticky choice would alter output files without anyone asking, so the behaviour has to be requested explicitly.

Another route is to have the renderer save and restore the info pair around its own assignments. That would cover one caller of the setters and leave the ordering trap in place for everyone else who adjusts DpiX on a prepared settings object. The copying happens in the setters, so the decision belongs there too, next to the values it governs.

I therefore add one boolean property, KeepInfoDpi, false by default and set explicitly in the constructor alongside the other starting values. Both resolution setters consult it before touching the info field. One flag for both axes is enough: I see no use for pinning the horizontal tag while the vertical one drifts, and a flag per axis would let a caller forget half of it.

The property's own setter only stores the flag. Switching it on freezes whatever the info pair holds at that moment, and switching it off leaves the values alone until the next resolution change. If switching it off copied the rendering resolution straight away, then writing false to a flag that is already false could wipe an info value set just before, and that would be a new surprise of the same kind I am trying to remove.

Two small methods cover the common moves. SetInfoDpi takes both values and turns the flag on, so a caller cannot set the numbers and forget to protect them. ResetInfoDpi turns the flag off and copies dpiX and dpiY back at once, because someone who wants the info pair to follow again expects it to match immediately rather than after some later assignment. For an object at 150 by 150 with a pinned 72 by 72, resetting gives 150 by 150.

I do not add range checks to SetInfoDpi. The InfoDpiX setter accepts any double today, and the new method should accept the same values rather than disagree with the property beside it. Writing InfoDpiX directly while the flag is on still works and simply replaces the kept value; the flag protects against changes to the rendering resolution, not against the caller's own later choice.

Several comments would become false or incomplete if left alone. The note on the field pair says the values are overwritten whenever DpiX or DpiY is set, and the example in the DpiX setter states the ordering rule as absolute; both now need the condition. The summary on InfoDpiX should say what a later DpiX does to it, and the overview at the top, which lists the defaults, should mention that the info pair follows the rendering resolution unless told otherwise.

Tests should pin the default first: with the flag untouched, InfoDpiX set to 72 and then DpiX set to 300 must still leave both at 300, and the same for the vertical axis. Then, with the flag on, each resolution setter must change only its own rendering value. SetInfoDpi followed by new DpiX and DpiY values must keep both info numbers, toggling the property alone must change no resolution, and ResetInfoDpi must restore equality at once and let later changes flow through. A conversion to TIFF with an output size and a pinned info resolution would be a worthwhile check from end to end.

@@ -4,7 +4,9 @@
  * internal scratch objects. All three constructors end in the full one, which fixes the defaults:
  * 96 by 96 DPI, no surface, a white background that does not count as overridden, every content
  * kind drawn, no grid snapping or rendering cache, page content errors ignored, all layers, and
- * thread count 0. It creates its own global dictionary, image options and internal context, so two
+ * thread count 0. The info DPI pair follows the rendering DPI unless KeepInfoDpi is turned on, which
+ * it is not by default.
+ * The constructor creates its own global dictionary, image options and internal context, so two
  * settings objects share these only if a caller assigns the same context to both.
  */
 using System;
@@ -35,12 +37,17 @@
         private double dpiY;
 
         /// <summary>
-        /// The Info DPI pair start as copies of the rendering DPI and are overwritten again
-        /// whenever DpiX or DpiY is set.
+        /// The Info DPI pair start as copies of the rendering DPI. While keepInfoDpi is false they
+        /// are overwritten again whenever DpiX or DpiY is set.
         /// </summary>
         private double infoDpiX;
 
         private double infoDpiY;
+
+        /// <summary>
+        /// When true, the DpiX and DpiY setters leave the Info DPI pair alone.
+        /// </summary>
+        private bool keepInfoDpi;
 
         private PdfRenderingSurface renderingSurface;
 
@@ -91,6 +98,8 @@
             this.dpiY = dpiY;
             this.infoDpiX = dpiX;
             this.infoDpiY = dpiY;
+            // Off by default: the info resolution follows every change of the rendering DPI.
+            this.keepInfoDpi = false;
             this.renderingSurface = renderingSurface;
             // The colour is 0xFFFFFF while the override flag stays false, so reading
             // BackgroundColor returns white even when no caller has chosen a colour;
@@ -171,53 +180,104 @@
             }
             set
             {
-                // This also resets InfoDpiX, so a different info resolution must be set after
-                // DpiX. For example, DpiX = 300 then InfoDpiX = 72 leaves 300 and 72, but the
-                // reverse order leaves both at 300.
+                // Unless KeepInfoDpi is on, this also resets InfoDpiX, so a different info
+                // resolution must be set after DpiX. For example, DpiX = 300 then InfoDpiX = 72
+                // leaves 300 and 72, but the reverse order leaves both at 300. With KeepInfoDpi
+                // on, either order leaves 300 and 72.
                 this.dpiX = value;
+                if (!this.keepInfoDpi)
+                {
+                    this.infoDpiX = value;
+                }
+            }
+        }
+
+        public double DpiY
+        {
+            get
+            {
+                return this.dpiY;
+            }
+            set
+            {
+                // InfoDpiY follows under the same condition as InfoDpiX does in DpiX.
+                this.dpiY = value;
+                if (!this.keepInfoDpi)
+                {
+                    this.infoDpiY = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value is only stored here; changing it leaves DpiX and the rendering resolution
+        /// untouched. A later change of DpiX replaces it unless KeepInfoDpi is on; InfoDpiY and
+        /// DpiY behave in the same way.
+        /// </summary>
+        public double InfoDpiX
+        {
+            get
+            {
+                return this.infoDpiX;
+            }
+            set
+            {
                 this.infoDpiX = value;
             }
         }
 
-        public double DpiY
-        {
-            get
-            {
-                return this.dpiY;
-            }
-            set
-            {
-                this.dpiY = value;
+        public double InfoDpiY
+        {
+            get
+            {
+                return this.infoDpiY;
+            }
+            set
+            {
                 this.infoDpiY = value;
             }
         }
 
         /// <summary>
-        /// The value is only stored here; changing it leaves DpiX and the rendering resolution
-        /// untouched.
-        /// </summary>
-        public double InfoDpiX
-        {
-            get
-            {
-                return this.infoDpiX;
-            }
-            set
-            {
-                this.infoDpiX = value;
-            }
-        }
-
-        public double InfoDpiY
-        {
-            get
-            {
-                return this.infoDpiY;
-            }
-            set
-            {
-                this.infoDpiY = value;
-            }
+        /// Decides whether the info resolution survives a change of the rendering resolution.
+        /// False, the default, lets DpiX and DpiY overwrite InfoDpiX and InfoDpiY. True leaves the
+        /// info pair as it is, no matter who sets DpiX or DpiY. Changing this property alone
+        /// alters no DPI value.
+        /// </summary>
+        public bool KeepInfoDpi
+        {
+            get
+            {
+                return this.keepInfoDpi;
+            }
+            set
+            {
+                this.keepInfoDpi = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets both info resolutions and turns KeepInfoDpi on, so that later changes of DpiX or
+        /// DpiY do not replace them. The rendering resolution is untouched.
+        /// </summary>
+        /// <param name="infoDpiX">The horizontal info resolution.</param>
+        /// <param name="infoDpiY">The vertical info resolution.</param>
+        public void SetInfoDpi(double infoDpiX, double infoDpiY)
+        {
+            this.infoDpiX = infoDpiX;
+            this.infoDpiY = infoDpiY;
+            this.keepInfoDpi = true;
+        }
+
+        /// <summary>
+        /// Turns KeepInfoDpi off and copies the current DpiX and DpiY to the info pair at once,
+        /// without waiting for the next change of the rendering resolution.
+        /// </summary>
+        public void ResetInfoDpi()
+        {
+            this.keepInfoDpi = false;
+            this.infoDpiX = this.dpiX;
+            this.infoDpiY = this.dpiY;
         }
 
         public PdfRenderingSurface RenderingSurface
